The Kerisel-Absi assistant quietly accepts a medium value that is none of its three declared kinds, for instance an integer cast to the enum. In that case the inclined lookup returns a made-up coefficient of 1 without reading the table. The horizontal lookup then treats that 1 as a butée in a heavy medium and projects it with the Kp angles. Storing such a value as the selected medium also passes validation as if it were a heavy medium. An undeclared medium should be refused outright, both when it is passed to the getters and when it is stored as the selection, so no fabricated coefficient can reach a result.

The assistant dispatches on EnumTypeMilieu everywhere, and every dispatch assumes the value is one of ButeeMilieuPesant, PousseeMilieuPesant or MilieuNonPesant. Nothing enforces that. An enum in C# is only an integer, so (EnumTypeMilieu)3 is a legal value that compiles, can be assigned to TypeMilieuSelectionne and can be passed to either getter. The code then answers with a plausible-looking number instead of refusing.

In GetValeurRetenueInclinee, res starts at 1 and is only overwritten inside three explicit tests on typeMilieu. An undeclared value fails all three, so the method returns 1 without ever calling the reader. LastResultCalculationType is left as it was, so it may still report the kind of an earlier, unrelated lookup. The comment says 1 is returned "when no branch runs" and cites a heavy medium with φ' ≤ 0 as an example. It does not mention that a bogus medium takes the same path.

GetValeurRetenueHorizontale is worse. It receives that 1, which is not void, so it goes into the projection. The value is not MilieuNonPesant and not PousseeMilieuPesant, and the plain else that picks the sub-assistant hands it AssistantKp. With Kp holding φ' = 30 and δ/φ' = 0.667, the result is 1·cos(30°·0.667) ≈ 0.94. That is a butée projection of a coefficient nobody computed, and it goes to the caller as if it were valid. The same call with ButeeMilieuPesant would have asked the reader and projected a real value. The two results look alike and cannot be told apart.

CheckIntegrity has the same blind spot through TypeMilieuSelectionne. Its else branch runs for every value that is not MilieuNonPesant, so a selection of 3 validates Ka and Kp and can return true. The object then claims to be consistent while its selected medium matches no sub-assistant.

I want the undeclared value stopped at the two points where it can enter: the selection property and the typeMilieu argument of the getters. The callers I know of always pass PousseeMilieuPesant or ButeeMilieuPesant explicitly. Soil only touches AssistantKa and AssistantKp. So refusing the out-of-range values breaks no legitimate use. A single private static helper that checks System.Enum.IsDefined and throws System.ArgumentOutOfRangeException keeps the rule in one place. Both the property setter and the getters can use it, with the parameter name passed in so the exception names the right argument. The file already calls System.Math fully qualified, so I use System.Enum and System.ArgumentOutOfRangeException the same way and need no new import.

I considered two alternatives. One is to report a bad selection through ErrorMessages in CheckIntegrity. That only catches the problem if someone validates before reading, and the getters take typeMilieu as an argument, independent of the selection, so they need their own check anyway. The other is to return a void Data for an undeclared medium. GetValeurRetenueHorizontale would then return its own initial 1, which is the same fabricated value under another name. An exception is the only answer that cannot be mistaken for a coefficient.

TypeMilieuSelectionne becomes a property backed by a private field, with the check in the setter. The public name, type and get/set shape stay the same, so XML serialization still writes and reads the same element. The private field is not serialized. A rejected assignment throws before the field is written, so the previous selection stays in place. The constructor and CopyFrom both assign through the setter. They only ever pass the default or a value already accepted by another instance's setter, so they keep working unchanged. With the setter guarded, the else branch in CheckIntegrity really does mean "one of the two heavy media", as its comment already says.

In GetValeurRetenueInclinee the check comes first, before res is built. With it there, the only way to fall through the three tests is a heavy medium whose φ' is zero or negative, and I reword the res comment to say exactly that. The doc comment gains a description of typeMilieu and an exception tag.

In GetValeurRetenueHorizontale I put the same check at the top. GetValeurRetenueInclinee would throw anyway, but the projection below depends on the value being declared, and the check belongs where that dependency is. It also makes the exception name this method's own parameter. The else that picks AssistantKp stays a plain else. I add a comment saying only ButeeMilieuPesant can reach it now, since the other two values are handled earlier and anything else was rejected at the top. The doc comment gets the same exception tag.

The class header currently says AssistantNonPesant is read "otherwise", which covered any value, including undeclared ones. I change it to name the non-heavy medium, and add that undeclared values are rejected by the getters and by the selection property. Nothing else changes for declared values. Void inputs still give a void inclined result and an initial 1 horizontally. A heavy medium with φ' ≤ 0 still gives 1. LastResultCalculationType is still set only from the reader's return.

Take the earlier example again. Today GetValeurRetenueHorizontale((EnumTypeMilieu)3, reader) returns about 0.94 with Kp at φ' = 30 and δ/φ' = 0.667, and the reader is never consulted. After the change it throws ArgumentOutOfRangeException naming typeMilieu. With ButeeMilieuPesant and the same Kp it still asks the reader and returns the reader's value times cos(≈20°). Assigning (EnumTypeMilieu)3 to TypeMilieuSelectionne today succeeds and CheckIntegrity validates Ka and Kp. After the change the assignment throws and the selection keeps its previous value.

A test should pin these cases. Both getters throw ArgumentOutOfRangeException for (EnumTypeMilieu)3. They must throw before the reader is touched, which a reader that throws InvalidOperationException exposes. The setter rejects the same value and leaves TypeMilieuSelectionne unchanged. The three declared values still give exactly today's results. An XML round trip of an assistant with a non-default selection reproduces the same value.

@@ -2,7 +2,10 @@
  * Wraps the Kerisel-Absi coefficient choice for three kinds of medium and turns the selected
  * inputs into an inclined or horizontal earth-pressure coefficient. The medium passed in decides
  * which sub-assistant is read: AssistantKa for poussée in a heavy medium, AssistantKp for butée in
- * a heavy medium, and AssistantNonPesant otherwise. CheckIntegrity validates the selected medium's
+ * a heavy medium, and AssistantNonPesant for a non-heavy medium. A value that is none of the three
+ * declared media is rejected with an ArgumentOutOfRangeException, both by the getters and by
+ * TypeMilieuSelectionne, instead of falling through to a default coefficient. CheckIntegrity
+ * validates the selected medium's
  * inputs, writes them back and fills the inherited ErrorMessages, so it belongs before the
  * getters. GetValeurRetenueHorizontale calls GetValeurRetenueInclinee, which passes four inputs to
  * an IKeriselAbsiReader and records the kind of result returned in LastResultCalculationType.
@@ -31,7 +34,20 @@
         /// A newly constructed assistant starts on butée in a heavy medium.
         /// </summary>
         public const EnumTypeMilieu TypeMilieuDefaultValue = EnumTypeMilieu.ButeeMilieuPesant;
-        public EnumTypeMilieu TypeMilieuSelectionne { get; set; }
+        private EnumTypeMilieu _typeMilieuSelectionne;
+        /// <summary>
+        /// Only the three declared media are accepted; any other value, such as an integer cast to
+        /// EnumTypeMilieu, throws and leaves the previous selection in place.
+        /// </summary>
+        public EnumTypeMilieu TypeMilieuSelectionne
+        {
+            get { return _typeMilieuSelectionne; }
+            set
+            {
+                CheckTypeMilieuDefined(value, "value");
+                _typeMilieuSelectionne = value;
+            }
+        }
         public AssistantKeriselAbsiButeePoussee AssistantKa { get; set; }
         public AssistantKeriselAbsiButeePoussee AssistantKp { get; set; }
         public AssistantKeriselAbsiNonPesant AssistantNonPesant { get; set; }
@@ -89,6 +105,20 @@
             ErrorMessages.CopyFrom(source.ErrorMessages);
         }
 
+        /// <summary>
+        /// Rejects a medium that is not one of the three declared EnumTypeMilieu values. Such a
+        /// value would otherwise fail every medium test and come back as the default coefficient
+        /// of 1, or be projected as a butée in a heavy medium.
+        /// </summary>
+        private static void CheckTypeMilieuDefined(EnumTypeMilieu typeMilieu, string paramName)
+        {
+            if (!System.Enum.IsDefined(typeof(EnumTypeMilieu), typeMilieu))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, typeMilieu,
+                    "The medium must be ButeeMilieuPesant, PousseeMilieuPesant or MilieuNonPesant.");
+            }
+        }
+
         #endregion //Methods
 
         #region implémentation Interface IAssistantPousseeButee
@@ -148,13 +178,18 @@
         /// Calcul la valeur inclinée du coefficient (Kažc, Ka-δc, Kpžc ou Kp+δc)
         /// Avec prise en compte des valeurs arrondies à l'inférieur lors des calculs
         /// </summary>
-        /// <param name="typeMilieu"></param>
+        /// <param name="typeMilieu">One of the three declared media.</param>
         /// <param name="reader"></param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">typeMilieu is not a declared EnumTypeMilieu value.</exception>
         public Data GetValeurRetenueInclinee(EnumTypeMilieu typeMilieu, IKeriselAbsiReader reader)
         {
-            // res starts at 1, and that value is returned when no branch runs, for example a heavy
-            // medium whose φ' is zero or negative.
+            // An undeclared medium is rejected before any lookup, so it can no longer slip past
+            // the three tests below and come back as the default 1.
+            CheckTypeMilieuDefined(typeMilieu, "typeMilieu");
+
+            // res starts at 1, and that value is returned when no branch runs, which can now only
+            // be a heavy medium whose φ' is zero or negative.
             Data res = new Data("kay/kpy", 1, EnumDataType.SansUnite);
             // The argument order differs per medium: non-heavy passes φ', Ω, α and δ; heavy passes
             // β/φ', δ/φ', λ and φ'. The reader receives typeMilieu to tell the two layouts apart.
@@ -184,11 +219,16 @@
         /// Calcul la valeur horizontale du coefficient (Kažh, Ka-δch, Kpžh ou Kp+δch)
         /// Avec prise en compte des valeurs arrondies à l'inférieure
         /// </summary>
-        /// <param name="typeMilieu"></param>
+        /// <param name="typeMilieu">One of the three declared media.</param>
         /// <param name="reader"></param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">typeMilieu is not a declared EnumTypeMilieu value.</exception>
         public Data GetValeurRetenueHorizontale(EnumTypeMilieu typeMilieu, IKeriselAbsiReader reader)
         {
+            // Checked here as well, since the projection below picks AssistantKp for any heavy
+            // medium that is not poussée and must never see an undeclared value.
+            CheckTypeMilieuDefined(typeMilieu, "typeMilieu");
+
             // Starts at 1 and keeps that value when no projection below is applied.
             Data res = new Data("kay/kpy", 1, EnumDataType.SansUnite);
 
@@ -214,6 +254,8 @@
                     }
                     else
                     {
+                        // Only ButeeMilieuPesant reaches this point: the two other declared media
+                        // are handled above and any undeclared value was rejected on entry.
                         assistant = AssistantKp;
                     }
 
